A data query holder records which contract, config item container and property path its query belongs to, but it cannot say whether that place falls within a given part of the tree. Anyone who abandons or remaps a property has to compare the ids and the dotted path by hand, and a plain prefix check confuses similarly named properties. Let a holder answer whether it sits at or beneath a given path, and document the path format.

The holder is a set of settable properties. PropertyPath hands back whatever string was put in, and its comment calls it only the left PropertyPath of the DataQueryContainer, with no word on how the string is built. MappingRegistrationService keeps a list of holders and fills each one with a contract id, the root's id, a property name, a path made of the parent path, a dot and that name, and the query itself. So the format is a dotted path, but that knowledge lives only with the code that writes it.

The need shows up as soon as a property higher in the tree is abandoned or remapped. The holders concerned are then the one at that path and every one beneath it, within the same contract and the same container. Nothing on the holder answers that. Each caller would have to compare two ids and take the path apart, and the obvious shortcut, a bare StartsWith, is wrong for sibling properties that share a beginning.

I want one method on the holder, IsAtOrBelow, taking the contract id, the container id and a path. An exact match on PropertyPath alone would be simpler, but it would miss nested queries, which are the awkward part. Splitting both paths into segments would also work, though it allocates arrays for something a prefix test and one character can settle. PropertyName stays out of the comparison: the path as the service builds it already ends in the name. All comparisons are ordinal, since ids and property names are identifiers rather than text for people, and that is why the file needs the System namespace for StringComparison.

Take a holder with contract "c1", container "root1" and path "Order.Lines.Query". Today it can only return those strings. With the method, asking about "c1", "root1" and "Order.Lines" gives true, because the prefix matches and the next character is a dot. A holder whose path is "OrderLines.Query", asked about "Order", gives false, because the character after the prefix is "L"; a bare StartsWith would have said true. Asking the first holder about "c2" gives false whatever the path.

Two edges need a decision. An empty path means the whole container, so any holder with matching ids and some path is covered; this also suits a path beginning with a dot, which the service's concatenation would produce if its parent path were empty. A holder with no PropertyPath has no place in the tree and is never covered, even by an empty path. That matters for a holder that carries only a plugin's Queries, as the PluginManager probably receives. A requested path with a trailing dot, such as "Order.", does not cover "Order.Lines", and I leave that strict because the documented format has no trailing dot.

The existing properties keep their getters and setters, so both callers go on as they do now. The comment on PropertyPath should state the dotted format, since the method now relies on it. Tests should pin the exact path, a nested path, the "Order" against "OrderLines.Query" case, a differing contract, a differing container, the empty path, and a holder whose path is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using galvotor.OffSite.Objects.DbDataQuery;
 
@@ -37,13 +38,39 @@
         /// </summary>
         public string? PropertyName { get => _propertyName; set => _propertyName = value; }
         /// <summary>
-        /// The left PropertyPath of the DataQueryContainer
+        /// The left PropertyPath of the DataQueryContainer: property names joined by dots,
+        /// outermost first. IsAtOrBelow relies on this format.
         /// </summary>
         public string? PropertyPath { get => _propertyPath; set => _propertyPath = value; }
         /// <summary>
         /// The object for the left hand side container to add to configItemContainer (tree)
         /// </summary>
         public IDataQueryContainer? DataQueryContainer { get => _dataQueryContainer; set => _dataQueryContainer = value; }
+        /// <summary>
+        /// Tells whether this holder belongs to the given property or to one nested beneath it, so
+        /// that the holders touched by an abandon or remap of that property can be found.
+        /// An empty propertyPath stands for the whole configItemContainer. A holder without a
+        /// PropertyPath has no place in the tree and is never covered.
+        /// </summary>
+        public bool IsAtOrBelow(string contractProductId, string configItemContainerId, string propertyPath)
+        {
+            if (_propertyPath == null
+                || !string.Equals(_contractProductId, contractProductId, StringComparison.Ordinal)
+                || !string.Equals(_configItemContainerId, configItemContainerId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (propertyPath.Length == 0)
+            {
+                return true;
+            }
+
+            // The prefix must end on a whole name: "Order" covers "Order.Lines", not "OrderLines".
+            return _propertyPath.StartsWith(propertyPath, StringComparison.Ordinal)
+                && (_propertyPath.Length == propertyPath.Length
+                    || _propertyPath[propertyPath.Length] == '.');
+        }
         /// <summary>
         /// The queries a plugin provides for its action (IPluginWithInputSources and
         /// IPluginWithoutInputSources.ProvideDataQuery); never null.
